The invoice report for Generated and Cancel can only be narrowed by date range, so someone reconciling with one customer has to download every party's invoices and filter them by hand. Let the Report request carry an optional `ctin` value naming one or more GSTINs, separated by commas, semicolons or whitespace and matched without regard to case. Only those parties' invoices should be exported, the choice between workbook and CSV should follow the reduced row count, and the date title line should show the GSTINs. Without `ctin`, or with a blank one, the report must stay as it is.

The report takes three things from the request at the point where it fetches data: a from date, a to date, and the `for` value that says whether the Generated or the Cancel list is wanted. `GetReport` receives exactly those three, and whatever table comes back is what gets exported. Nothing in between asks which party the user cares about, so a question about one customer is answered with the invoices of all of them.

That matters because an e-invoice list is often used to agree figures with a particular buyer. At present the user downloads the full period, filters the sheet on the GSTIN, and then has a file whose title still says only the date range. If it is passed on, the reader cannot tell from the title that it covers a single party. I want the request to be able to say so, and the file to admit it.

The most direct alternative is to pass the GSTIN down into `GetReport` so that the database does the narrowing. That method belongs to the inherited side, and its query probably has other concerns I would have to check before widening its signature. Filtering the returned table keeps the whole feature inside this controller and leaves the call to `GetReport` exactly as it is. The price is that the full period is still fetched, which is what happens today anyway, so no request becomes heavier on the database.

I accept several GSTINs instead of one because a business registered in more than one state has a GSTIN for each, and reconciling with it usually means wanting them together. `ParseGstins` splits the value on commas, semicolons, spaces, tabs and line breaks. A GSTIN contains none of those, so a column pasted from a spreadsheet works as well as a typed list. Entries are upper-cased and repeats are dropped, which keeps the title tidy.

The blank case needs a definite meaning. A screen with an empty filter box is likely to send `ctin` with no text, and the sensible reading is every party, not no party. A null value returns an empty list at once, and a value such as a lone comma also ends up empty because empty entries are removed. The filter runs only when the list has something in it, so in those cases the table goes on untouched and the title keeps its present text.

`FilterByGstin` clones the table's structure and imports the matching rows in the order they arrive. Cloning matters when nothing matches: the result still has all its columns, so the export can still find each column by name and yields titles and headings with no invoices under them. That is an honest answer to a GSTIN with no invoices in the period. The stored value is trimmed and upper-cased before comparison, so a padded or lower-case value in the data still matches.

Where the filter sits is deliberate. The report switches from a workbook to a CSV file when there are more than 65,000 rows, and that decision should be about what is being delivered. I therefore narrow the table straight after it is fetched. If a period holds 70,000 invoices and one buyer accounts for 500 of them, today's output is a CSV of all 70,000; with that buyer's GSTIN in `ctin` the count becomes 500 and the user gets a workbook.

The title is the other half. The same date text is currently put together four times, once for each of the Generated and Cancel lists in each output form. If I appended the GSTINs in all four places, one could easily drift from the others later. Building the line once, as `period`, and using it in all four keeps the two formats and the two lists in step. The company name and the second title line are unaffected.

Take a March 2024 report with slashes as the date separator, and `ctin` set to "24AAAAA0000A1Z5, 27bbbbb0000b1z3". The present lines ignore that value, export every party, and title the file "Date (01/03/2024 to 31/03/2024)". With the new lines only rows for those two GSTINs remain, and the title reads "Date (01/03/2024 to 31/03/2024) GSTIN (24AAAAA0000A1Z5; 27BBBBB0000B1Z3)". If `ctin` is left out, the title is the first of those two strings and no row is dropped.

The semicolon in that title is not a matter of taste. The third title goes to `CreateCSV` as plain text, and I expect it is written there without quotes, which is worth confirming. In a comma-separated file a comma between GSTINs would then push the second one into a neighbouring cell. Joining with a semicolon avoids that for the CSV and reads equally well in the workbook, so both forms can share the same line.

One assumption deserves a check: that the report table always carries a column called `ctin` for both the Generated and the Cancel lists. The export probably depends on it already for its GSTIN column, so the filter should add no new demand, but a missing column would raise an exception as soon as a filter is requested. I would not guard against that silently, since returning unfiltered rows under a title naming one party would be worse than failing.

Tests should pin down the parsing first: null, empty text and ", ;" all give an empty list, while "a1, B2;A1" gives A1 and B2 in that order. For the filter, a small table with mixed case and a padded GSTIN should keep the right rows in their original order, and a GSTIN that matches nothing should give zero rows with the columns intact. At the report level I would check both lists with and without `ctin`, and one period above 65,000 rows that a filter brings below it, to confirm that the workbook is chosen.

@@ -3,8 +3,9 @@
  * and runs one branch, which calls inherited repEInvoice data methods or helper classes and writes
  * its result into HandlerCommon.Resp or straight to the HTTP response. The dashboard load returns
  * JSON built from three result tables plus the first and last dates of the current month. The
- * report branch fetches invoices for a date range and streams them as a workbook, or as a CSV file
- * when there are more than 65,000 rows. The API-log branch turns a posted or query-string list of
+ * report branch fetches invoices for a date range, keeps only the GSTINs in ctin when the request
+ * names any, and streams them as a workbook, or as a CSV file when there are more than 65,000
+ * rows. The API-log branch turns a posted or query-string list of
  * bills into a comma-separated string for repeway_APIlog. Request values, the company code and the
  * response object are shared through the static HandlerCommon, and some values are kept in the
  * ASP.NET session.
@@ -149,8 +150,51 @@
         }
 
         /// <summary>
-        /// Exports the Generated or Cancel invoice list for the requested date range. The output is
-        /// written straight to the HTTP response, and Response.End stops the request.
+        /// Splits the optional ctin request value into the GSTINs the report is limited to. An
+        /// absent or blank value gives an empty list, which means every party.
+        /// </summary>
+        private List<string> ParseGstins(string ctin)
+        {
+            List<string> gstins = new List<string>();
+            if (ctin == null)
+            {
+                return gstins;
+            }
+            // A GSTIN holds no spaces, so commas, semicolons, spaces, tabs and line breaks all
+            // separate entries. For example, "a1, B2;A1" gives A1 and B2.
+            char[] separators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+            foreach (string item in ctin.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string gstin = item.ToUpperInvariant();
+                if (!gstins.Contains(gstin))
+                {
+                    gstins.Add(gstin);
+                }
+            }
+            return gstins;
+        }
+
+        /// <summary>
+        /// Returns a table with the same columns as dt that holds only the rows whose ctin is in
+        /// gstins, in their original order. The entries of gstins must be upper case.
+        /// </summary>
+        private DataTable FilterByGstin(DataTable dt, List<string> gstins)
+        {
+            DataTable filtered = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (gstins.Contains(row["ctin"].ToString().Trim().ToUpperInvariant()))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// Exports the Generated or Cancel invoice list for the requested date range, limited to
+        /// the GSTINs in the optional ctin value when it names any. The output is written straight
+        /// to the HTTP response, and Response.End stops the request.
         /// </summary>
         private void Report()
         {
@@ -164,6 +208,18 @@
             string todate = toDate.ToString("dd/MM/yyyy");
 
             DataTable dt = GetReport(frmdate, todate, HandlerCommon.nvc["for"]);
+            // The last title line of both the CSV and the workbook.
+            string period = "Date (" + frmdate + " to " + todate + ")";
+            // The party filter is applied before the rows are counted below, so the choice between
+            // CSV and workbook depends on the rows that are really exported.
+            List<string> gstins = ParseGstins(HandlerCommon.nvc["ctin"]);
+            if (gstins.Count > 0)
+            {
+                dt = FilterByGstin(dt, gstins);
+                // Joined with "; " because the CSV title lines are not quoted, and a comma would
+                // split the line into several cells.
+                period += " GSTIN (" + string.Join("; ", gstins.ToArray()) + ")";
+            }
             CompOffice CO = new CompOffice();
             // Looks up the company's Name for the current code. It is used as the first title line
             // of both the CSV and the workbook.
@@ -176,11 +232,11 @@
             {
                 if (HandlerCommon.nvc["for"] == "Generated")
                 {
-                    CreateCSV(dt, cmpdt["Name"].ToString(), "List of E-Invoice already generated", "Date (" + frmdate + " to " + todate + ")");
+                    CreateCSV(dt, cmpdt["Name"].ToString(), "List of E-Invoice already generated", period);
                 }
                 else if (HandlerCommon.nvc["for"] == "Cancel")
                 {
-                    CreateCSV(dt, cmpdt["Name"].ToString(), "E-invoice Cancel Report", "Date (" + frmdate + " to " + todate + ")");
+                    CreateCSV(dt, cmpdt["Name"].ToString(), "E-invoice Cancel Report", period);
                 }
             }
             else
@@ -195,7 +251,7 @@
                 if (HandlerCommon.nvc["for"] == "Generated")
                 {
                     filename = "generatedinvoice.xls";
-                    Sheet.Title = new string[] { cmpdt["Name"].ToString(), "List of E-Invoice already generated", "Date (" + frmdate + " to " + todate + ")" };
+                    Sheet.Title = new string[] { cmpdt["Name"].ToString(), "List of E-Invoice already generated", period };
                     Sheet.Column.Add(new ExSheetColumn(40, "IRN No.", "Irn", "string"));
                     Sheet.Column.Add(new ExSheetColumn(20, "Acknowledgement No", "AckNo", "string"));
                     Sheet.Column.Add(new ExSheetColumn(20, "Acknowledgement date", "AckDt", "string"));
@@ -223,7 +279,7 @@
                 else if(HandlerCommon.nvc["for"] == "Cancel")
                 {
                     filename = "canceleinvoice.xls";
-                    Sheet.Title = new string[] { cmpdt["Name"].ToString(),"E-invoice Cancel Report", "Date (" + frmdate + " to " + todate + ")" };
+                    Sheet.Title = new string[] { cmpdt["Name"].ToString(),"E-invoice Cancel Report", period };
                     Sheet.Column.Add(new ExSheetColumn(40, "IRN No.", "Irn", "string"));
                     Sheet.Column.Add(new ExSheetColumn(20, "Acknowledgement No", "AckNo", "string"));
                     Sheet.Column.Add(new ExSheetColumn(20, "Acknowledgement date", "AckDt", "string"));
